When the server answers a dragon craft request without a craft result, the produce button stops responding and the player cannot try again from that popup. A refused request should leave the popup up to date and ready for another click, without playing any craft effect.

The produce click sets validProduce to false before posting the recipe id, and that flag is what locks further clicks. The response handler only calls ShowEffect when success equals 1 and the result object is present, and ShowEffect is what schedules EndEffect, where the flag goes back to true. Any other answer falls through the handler with nothing done, so the lock taken for that request is never released by it.

With a response whose success is 0, the present lines skip the whole block and validProduce stays false, so the next click is ignored. The same happens with success 1 and no result, because the inner check fails. Under the new lines both cases leave obj null, the handler calls CancelProduce, and validProduce is true again straight away. A response with success 1 and a result still reaches ShowEffect with its makeSuccess value, whether that is true or false, and the lock still waits for EndEffect.

I could call ShowEffect(false) for a refusal, but that treats a request the server turned down as a craft that ran and failed, and keeps the button locked for an effect that has no reason to run. EndEffect itself is probably wrong here too, since it belongs to the end of an attempt and changes how the dragon looks. A small separate method that refreshes and unlocks says what is meant. I keep the refresh because a refusal may mean the shown counts or gold are stale. Setting validProduce only after the answer would open the door to double posts, so the lock stays where it is.

I also treat a null data as no result. Whether SynchronizationPost ever passes null on a failed connection still has to be checked, but the handler would otherwise throw before unlocking. If it never invokes the handler at all in some failure, that needs its own look. A test should answer one click with success 0, click again and expect a second post, then repeat with success 1 and no result. It should also pin that a normal result stays locked until EndEffect.

@@ -192,6 +192,14 @@
         validProduce = true;
     }
 
+    // Ends a produce attempt that brought back no craft result. There is no effect to wait for, so
+    // the button unlocks at once and the dragon keeps its current tint.
+    void CancelProduce()
+    {
+        Refresh();
+        validProduce = true;
+    }
+
     public void onClickProduce()
     {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString(), false);
@@ -214,16 +222,18 @@
             }
             else
             {
-                // Locks further produce clicks until EndEffect runs.
+                // Locks further produce clicks until EndEffect runs, or until CancelProduce runs
+                // when the response holds no craft result.
                 validProduce = false;
                 DDUser.Instance.SynchronizationPost(Config.URL_USE_MAKE, new Dictionary<string, object>
                 {
                     { "recipeId", m_popupData.item.ItemData.RecipeID}
                 }, delegate (DDWWW.HttpStatus httpStatus, JSONObject data)
                 {
-                    if (data.GetInt("success") == 1)
-                    {
-                        JSONObject obj = data.GetJSONObject("result");
+                    JSONObject obj = null;
+                    if (data != null && data.GetInt("success") == 1)
+                    {
+                        obj = data.GetJSONObject("result");
                         if (obj != null)
                         {
                             // makeSuccess decides whether the success effect plays. ShowEffect
@@ -231,6 +241,11 @@
                             ShowEffect(obj.GetBoolean("makeSuccess"));
                         }
                     }
+
+                    if (obj == null)
+                    {
+                        CancelProduce();
+                    }
                 }, true);
             }
         }
